The colour palette class is built in an old way. It is a sealed class with a private constructor that exists only to stop anyone making an instance. Its colour fields are private but can still be reassigned, so nothing except convention keeps a palette entry from changing after startup. The class should say what it is: a non-instantiable holder of fixed colours whose values cannot be changed, including from inside the class. Every existing property must keep its name and value, the misspelt `HightlightedDockPoint` included, and callers must see no difference.

Today the palette is declared as `public sealed class IxtaTiaColors`. Its only defence against instantiation is a private constructor with an empty body and a "prevent constructor" comment. All fifteen backing fields, from `dockPoint` to `systemTextDefault`, are `private static` but not `readonly`. The property getters only read them. Still, any future method in the class could assign `dockPoint = Color.Green;` and the compiler would accept it. The comment above the fields says callers cannot replace a colour. That is true only because the fields are private. The compiler does not enforce that the values stay fixed.

The sealed-plus-private-constructor pattern is the pre-C# 2 way of writing a static holder. Since C# 2 there has been the `static` modifier for classes. It tells the compiler that no instance may be created and that every member must be static. It also removes the need for a constructor that exists only to be hidden. The present form has a real weakness beyond looks. A private constructor can still be invoked by reflection, for example `Activator.CreateInstance(typeof(IxtaTiaColors), true)`. That produces a meaningless instance of a type that has no instance members. A static class is abstract and sealed at the metadata level, so even that route fails.

I want two changes that belong together. The first is to declare the class `static` and drop the private constructor with its summary. The second is to mark every field `static readonly`. With both in place, the class declaration states that this is a fixed palette and the field declarations state that the palette entries are set once. Readers no longer have to infer either from a comment.

I considered turning the fields and getters into get-only auto-properties with initializers, such as `public static Color DockPoint { get; } = Color.Blue;`. That would be shorter. But it needs C# 6, and everything else in the file is written in the old explicit-getter style. It is probably safer not to assume a newer language version for this project. `static readonly` fields and `static class` both work from C# 2 onwards and keep the explicit getters exactly as they are. I also rejected exposing public `readonly` fields in place of the properties. That would change members that other code binds to, break binary compatibility, and alter what reflection-based consumers such as property grids see. The properties therefore stay untouched, `HightlightedDockPoint` spelling and all.

Behaviour for callers does not change. Static field initializers run once when the type is initialised, both now and with `readonly`. So `SystemColors.AppWorkspace`, `SystemColors.ControlLightLight` and the rest are captured at that moment, as they are today. For example, `IxtaTiaColors.DockPoint` returns `Color.Blue` before and after. `IxtaTiaColors.ModernApplicationWorkspaceDark` returns the colour made by `Color.FromArgb(114, 125, 153)` in both cases. `new IxtaTiaColors()` from outside the class fails to compile today because the constructor is private. It still fails afterwards, now because the type is static. The only observable differences are these: a reflective construction that used to succeed now throws, and an assignment to a field inside the class that used to compile is now rejected.

Removing `sealed` in favour of `static` is source-compatible for callers that only read the properties, and that is all a palette offers. A static class cannot be used as a variable type, a parameter type or a generic argument. No one could ever have held an instance, so such usages are very unlikely. It is still worth a quick search before merging to make sure nothing declares a variable of this type.

`BlendColors` is a private static method and is allowed in a static class unchanged. Its weighting and truncation stay exactly as written. With `alpha` 128 between white and black it still yields 128 per channel, and the result is still forced opaque. I leave it as is. It is not part of this concern, and removing it for looking unused would be wrong.

Several comments become false and must be rewritten. The header says a private constructor on a sealed class makes the type a holder of read-only properties. It should now say the class is static and cannot be instantiated. The summary on the first field group says the fields are private and only read by the getters. It should now also state that they are readonly, so not even code in the class can replace a colour after type initialisation. The summary on the system-colour group should keep its note about shared sources: the light border and selected colour both come from ControlLightLight, and the page border and shadow both come from WindowText. It can add that these values are taken once when the type is initialised. The "Private, so no instances are made" summary goes away with the constructor it describes.

A test should pin down the new guarantees rather than the old values alone. It should check by reflection that `typeof(IxtaTiaColors)` is both `IsAbstract` and `IsSealed`, which is how a static class appears. It should check that every non-public static field of the type has `IsInitOnly` set. It should also keep asserting a sample of the property values, such as `DockPoint` equal to `Color.Blue`, `Marker` equal to `Color.FromArgb(255, 120, 120, 120)`, and `SystemSelected` equal to `SystemColors.ControlLightLight`. That shows the switch changed nothing callers observe.

Altogether, the class declaration, the field block with its two summaries, the header comment and the constructor block change. The getters and `BlendColors` stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Static colour palette. It holds fixed colours for dock points, elements and markers, a dark and
- * a light workspace tone, and aliases for system colours. A private constructor on a sealed class
- * leaves it as a holder of read-only properties. BlendColors mixes two colours by a weight from 0
+ * a light workspace tone, and aliases for system colours. Being a static class, it cannot be
+ * instantiated and holds only read-only properties. BlendColors mixes two colours by a weight from 0
  * to 255.
  */
 using System.Drawing;
@@ -9,31 +9,32 @@
 
 namespace Valdavan.Shared.Drawing
 {
-    public sealed class IxtaTiaColors
+    public static class IxtaTiaColors
     {
         /// <summary>
-        /// The fields are private and only the getters below read them, so callers cannot replace a
-        /// colour.
+        /// The fields are private and readonly, so neither callers nor code in this class can
+        /// replace a colour once the type is initialised; the getters below only read them.
         /// </summary>
-        private static Color dockPoint = Color.Blue;
-        private static Color elementDefault = Color.Black;
-        private static Color highlightedDockPoint = Color.Red;
-        private static Color marker = Color.FromArgb(255, 120, 120, 120);
-        private static Color modernApplicationWorkspaceDark = Color.FromArgb(114, 125, 153);
-        private static Color modernApplicationWorkspaceLight = Color.FromArgb(155, 160, 179);
+        private static readonly Color dockPoint = Color.Blue;
+        private static readonly Color elementDefault = Color.Black;
+        private static readonly Color highlightedDockPoint = Color.Red;
+        private static readonly Color marker = Color.FromArgb(255, 120, 120, 120);
+        private static readonly Color modernApplicationWorkspaceDark = Color.FromArgb(114, 125, 153);
+        private static readonly Color modernApplicationWorkspaceLight = Color.FromArgb(155, 160, 179);
         /// <summary>
         /// Several system entries share a source: the light border and the selected colour both
         /// come from ControlLightLight, and the page border and shadow both come from WindowText.
+        /// The system values are taken once, when the type is initialised.
         /// </summary>
-        private static Color systemApplicationWorkspace = SystemColors.AppWorkspace;
-        private static Color systemBorderDark = SystemColors.ControlDark;
-        private static Color systemBorderLight = SystemColors.ControlLightLight;
-        private static Color systemDefault = SystemColors.Control;
-        private static Color systemPageBackgroundColor = SystemColors.Window;
-        private static Color systemPageBorderColor = SystemColors.WindowText;
-        private static Color systemPageShadowColor = SystemColors.WindowText;
-        private static Color systemSelected = SystemColors.ControlLightLight;
-        private static Color systemTextDefault = SystemColors.ControlText;
+        private static readonly Color systemApplicationWorkspace = SystemColors.AppWorkspace;
+        private static readonly Color systemBorderDark = SystemColors.ControlDark;
+        private static readonly Color systemBorderLight = SystemColors.ControlLightLight;
+        private static readonly Color systemDefault = SystemColors.Control;
+        private static readonly Color systemPageBackgroundColor = SystemColors.Window;
+        private static readonly Color systemPageBorderColor = SystemColors.WindowText;
+        private static readonly Color systemPageShadowColor = SystemColors.WindowText;
+        private static readonly Color systemSelected = SystemColors.ControlLightLight;
+        private static readonly Color systemTextDefault = SystemColors.ControlText;
 
         public static Color DockPoint { get { return dockPoint; } }
 
@@ -85,12 +86,5 @@
             byte b3 = (byte) ((b1 * alpha / 255.0f) + (b2 * ((255 - alpha) / 255.0f)));
             return Color.FromArgb(255, r3, g3, b3);
         }
-
-        /// <summary>
-        /// Private, so no instances are made; every other member is static.
-        /// </summary>
-        private IxtaTiaColors()
-        { // prevent constructor
-        }
     }
 }
